While an update downloads, the update store tells readers only how far along it is, as a fraction. A screen that wants to say "about a minute left" has to run its own clock, and one opened halfway through has no start to measure from. The store should also offer an estimate of the download time still to go, ready whenever it announces a change. There should be no figure until there is enough progress to judge by, and none outside a download. Waiting for the first bytes, resuming partway or falling back should not skew it. Everything readers get today stays the same.

Today a download report goes through SetDownloading, which passes the status, the current LatestRelease and the fraction to Set. Set stores them and raises Changed. The fraction is all a reader gets about the download. Nothing records when the download began or how quickly the fraction is moving, so a time to completion cannot be derived from the store at any single moment.

A reader could time it for itself, but each screen would then need a clock, and a screen that subscribes at 0.6 has missed everything before that. The store receives every report in order and knows when the status turns to Downloading, so it is the one place with the full story. I want the estimate to be a nullable TimeSpan beside DownloadProgress, written before Changed fires so that a handler reads the fraction and the time as a pair.

The simplest formula is elapsed time since the start, scaled by what is left over what is done. It goes wrong in two ordinary cases. The install use case writes SetDownloading(0f) before it asks the installer to prepare the release, so any connection delay would count as slow downloading. And if the installer probably can pick up a partial file, the first real report could jump to 0.5, and the formula would credit that half to the last few moments.

So I measure from a baseline rather than from the very start. The baseline is taken again on a report when the status was not yet Downloading, when the stored fraction is still zero, or when the new fraction is lower than the stored one. The first report above zero therefore becomes the point the rate is measured from. A fall in the fraction, such as a transfer starting over, gets a fresh baseline instead of a negative rate. After an InstallFailed a retry enters with a different status, so it starts clean as well.

Take a download that waits three seconds at 0, reports 0.02, and reports 0.26 twelve seconds after that. Under the present lines a reader gets 0.26 and nothing more. Under the new ones the gain is 0.24 over twelve seconds with 0.74 left, which comes to about 37 seconds. The simple formula would count the three idle seconds too and say about 43. For a resumed one that first reports 0.5 and then 0.6 five seconds later, the new lines give about 20 seconds, where timing from the start would claim little more than three.

Early figures are worse than none, because a rate taken over a fraction of a second swings wildly. I hold the estimate back until two seconds have passed since the baseline and at least 0.01 of the download has come in since then. The minimum gain also keeps the division safe: it rules out a zero or tiny divisor, and because I write the test as a negated "at least", a NaN fraction yields no estimate instead of an exception from TimeSpan. A fraction above 1 is treated as nothing left, so the result is never negative. The price is that a download finishing within two seconds never shows a time, which seems right to me.

I considered a rate over only the most recent reports, which would react faster when the connection changes. It needs a buffer of samples and a window length to tune, and it makes the text on screen jump about. An average since the baseline is steadier and needs one Stopwatch and one float. Stopwatch also suits this better than the wall clock, since a change to the system time does not affect it.

Set needs some care because it skips identical writes. If the estimate took part in that comparison, a repeated fraction would nearly always look like a change, since time has moved on, and the guard against needless repaints would stop working during a download. I leave the estimate out of the comparison and say so in the comment there. The consequence is that a stalled download keeps its last figure until the fraction moves, so the property's summary should tell readers that. Changed fires exactly as often as it does now.

The other writers need no attention of their own. The extra parameter on Set defaults to null, so checking, available, restarting and failed states all clear the estimate when they are stored. SetDownloading keeps its single float parameter, which matters because the install use case hands that method to the installer as its progress callback.

I keep the arithmetic in a static method that takes the baseline, the fraction and the elapsed time, so a test can pin it without sleeping. Tests should cover the 0.02 to 0.26 and 0.5 to 0.6 cases within a small tolerance, no result under two seconds or under the minimum gain, no result for NaN, and zero at a fraction of 1. On the store itself, a test should check that leaving Downloading clears the estimate and that repeating a fraction still raises no Changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VelvoVo.ZenneLor.Contracts.Updates;
 
 namespace VelvoVo.ZenneLor.Core.Updates
@@ -11,6 +12,14 @@
     /// </summary>
     public sealed class UpdateStore
     {
+        // Below these, a rate says more about the first moments than about the connection.
+        static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+        const float MinimumEstimateGain = 0.01f;
+
+        // The download rate is measured from one report: how far it stood, and the time since.
+        readonly Stopwatch _sinceMeasuredFrom = new Stopwatch();
+        float _measuredFrom;
+
         public event Action Changed;
 
         public UpdateStore(string currentVersion, bool isLauncherManaged)
@@ -31,6 +40,15 @@
         public AppReleaseDto LatestRelease { get; private set; }
 
         public float DownloadProgress { get; private set; }
+
+        /// <summary>
+        /// Roughly how much longer the download will take; null when nothing is downloading, or when
+        /// too little has arrived to tell.
+        ///
+        /// Worked out when <see cref="DownloadProgress"/> moves, so it stands still while a download
+        /// is stalled.
+        /// </summary>
+        public TimeSpan? DownloadTimeLeft { get; private set; }
 
         public string Error { get; private set; }
 
@@ -58,7 +76,17 @@
 
         internal void SetDownloading(float progress)
         {
-            Set(UpdateStatus.Downloading, LatestRelease, progress, null);
+            // Measure from the first report above zero: the wait before it is not download time, and
+            // a resumed download starts partway. One that falls back is measured afresh.
+            if (Status != UpdateStatus.Downloading || DownloadProgress <= 0f
+                || progress < DownloadProgress)
+            {
+                _measuredFrom = progress;
+                _sinceMeasuredFrom.Restart();
+            }
+
+            var timeLeft = EstimateTimeLeft(_measuredFrom, progress, _sinceMeasuredFrom.Elapsed);
+            Set(UpdateStatus.Downloading, LatestRelease, progress, null, timeLeft);
         }
 
         internal void SetRestarting()
@@ -71,10 +99,27 @@
             Set(UpdateStatus.InstallFailed, release, 0f, error);
         }
 
-        void Set(UpdateStatus status, AppReleaseDto release, float progress, string error)
+        /// <summary>
+        /// The time left at the average rate since the download stood at <paramref name="from"/>;
+        /// null when that is too little to judge by.
+        /// </summary>
+        internal static TimeSpan? EstimateTimeLeft(float from, float progress, TimeSpan elapsed)
+        {
+            var gained = progress - from;
+
+            // Negated so that a NaN progress gives no estimate either.
+            if (elapsed < MinimumEstimateTime || !(gained >= MinimumEstimateGain)) return null;
+
+            var left = Math.Max(0f, 1f - progress);
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * left / gained);
+        }
+
+        void Set(UpdateStatus status, AppReleaseDto release, float progress, string error,
+            TimeSpan? timeLeft = null)
         {
             // An identical write would repaint things that cannot have changed; the download reports
-            // progress many times over.
+            // progress many times over. The time left is not compared: it drifts with the clock, so
+            // every repeated report would count as a change.
             if (Status == status && (object)LatestRelease == (object)release
                 && DownloadProgress == progress && Error == error)
             {
@@ -84,6 +129,7 @@
             Status = status;
             LatestRelease = release;
             DownloadProgress = progress;
+            DownloadTimeLeft = timeLeft;
             Error = error;
             Changed?.Invoke();
         }
